The production calculation cannot account for wind turbines. E_el_wind_out_mi takes no input and always returns 0, and E_pr_el has no way to receive a wind contribution, so a building with a turbine is credited with nothing for it. It should be possible to work out a turbine's monthly electricity from the hours at each wind speed, the air density, the rotor size and its efficiency, to sum several turbines, and to include the result in total production. Speeds and hours that do not pair up must be refused. Existing calls must keep their present results.

E_el_wind_out_mi is a placeholder today. It declares Q as 0 and returns it, with no parameters, so no caller can get any other answer from it. The name suggests that a monthly wind figure belongs in this class, but nothing feeds it.

The second half of the gap is in E_pr_el. It adds the sum of the PV array, the sum of the PVT array and one CHP value, and those are its only parameters. Even if a caller computed wind production elsewhere, it would have to hide the number in the CHP argument or in one of the panel arrays. That gives the right total under the wrong label, which I do not want to encourage.

With PV {10, 5}, PVT {2} and CHP 3, E_pr_el gives 20 now. If the same building has a turbine that delivers 4 in that month, the result is still 20, because there is nowhere to put the 4. With an extra trailing value for wind, the first call still gives 20, and the call that supplies 4 gives 24.

I make that extra value optional with a default of 0. ProductionCalculation calls E_pr_el with three arguments and accumulates the result, and it must go on compiling and getting the same number. A required parameter would force an unrelated change there. A separate overload would also work, but it would repeat the same sum in two bodies. Adding 0 to the sum leaves the total as it is.

For E_el_wind_out_mi I want the same shape as the other totals, which take an array of results and sum it. Declaring the array as params means that a call without arguments still compiles and passes an empty array, whose sum is 0, exactly what the placeholder returns. So one method serves both the old form and the new one, and no stub stays behind next to the real thing. I still have to check whether anything calls it today, but either way the old form is safe.

The physical part follows the way the solar side is split. E_sol_mi turns irradiance and hours into energy and divides by 1000, and P_pk_i turns an area into a peak power. I put the wind counterparts beside them: one that gives the energy in the wind per unit of rotor area, and one that gives the rotor area from its diameter. The output of a single turbine is then the product of that energy, the area, a power coefficient and a practice factor.

The design choice that matters most is how wind speed comes in. One mean speed per month would be the simplest input and would look most like I_sol_mi, but the energy in wind grows with the cube of the speed, so a mean hides the windy hours that do most of the work. Take an air density of 1.2, with 400 hours at speed 5 and 100 hours at speed 10. Per class that is 30 plus 60, so 90. The mean speed over those 500 hours is 6, and using it gives only 64.8. I therefore take an array of speeds and a matching array of hours. A caller with only one speed can still pass arrays of one element.

A table of electrical power per wind speed would be another route, and in some ways a more exact one, because a real turbine's efficiency varies with speed. I prefer the coefficient here because it keeps the inputs to a few plain numbers, in line with the surrounding formulas. The price is that the coefficient has to be an average over the month. Speeds at which the turbine stands still can be left out of the arrays or given zero hours, so starting and stopping limits need no parameters of their own.

Two parallel arrays bring one new way to go wrong: they can differ in length. If hours were shorter, indexing would fail with a message that says little. If hours were longer, the surplus would be dropped without a sound and production would come out too low. I throw an ArgumentException when the lengths differ, before any arithmetic. This is stricter than the simple formulas around it, but those take single values and cannot be mismatched in this way. Two empty arrays are fine and give 0.

Air density is a required argument and not a constant in the formula. It depends on height and temperature, and a fixed number buried in a calculation class is hard to question later. The rotor area assumes a circular swept surface, so it needs pi and with it the System namespace. A turbine that sweeps a different shape can skip that helper, because the turbine formula accepts any area directly. Diameter 10 gives about 78.54.

To follow one turbine through: energy 90 per unit area, area 20, coefficient 0.4 and practice factor 0.9 give 648. Today no sequence of calls to the wind method produces anything but 0. Passing 648 and a second turbine's 100 to E_el_wind_out_mi gives 748, and that single value is what goes to E_pr_el as its last argument. Nothing becomes active on its own, since ProductionCalculation has to supply turbine data before its totals move.

The header comment has to follow as well. It describes the class as covering panels and CHP only and says that E_pr_el adds the PV and PVT arrays to the CHP total, and both statements become incomplete. The comment inside E_pr_el also speaks of a single CHP value being added, so it needs the wind value and the second example. One remaining risk is code that uses E_pr_el or E_el_wind_out_mi as a delegate, since optional and params arguments do not help there. That is unlikely for formulas like these, but it is worth a quick search.

Tests should pin the compatibility first: E_pr_el with three arguments gives 20 for the values above, and E_el_wind_out_mi without arguments gives 0. Then come the new results: 24 with wind 4, 90 for the two speed classes, 648 for the turbine, and 748 for the sum of two. The comparisons need a small tolerance, since these are doubles. Unequal arrays should throw in both directions, with too few hours and with too many, because the second case is the one that would otherwise pass unnoticed.

@@ -1,11 +1,15 @@
 /*
- * Computes electricity production from PV panels, PVT panels and combined heat and power (CHP)
+ * Computes electricity production from PV panels, PVT panels, wind turbines and combined heat and power (CHP)
  * units. Per-panel output comes from E_sol_mi (solar energy from irradiance and hours) and P_pk_i
  * (peak power from area), scaled by performance, shading and practice factors. Per-panel results
  * are summed by E_el_PV_out_mi and E_el_PVT_out_mi. CHP electricity is derived from heat output
- * through an electric-to-thermal ratio and summed by E_el_chp_out_mi. E_pr_el adds the PV and PVT
- * arrays to the CHP total. All methods are static and share no state.
+ * through an electric-to-thermal ratio and summed by E_el_chp_out_mi. Output per wind turbine comes
+ * from E_wind_mi (wind energy from speeds and hours) and A_rotor_i (rotor area from diameter),
+ * scaled by a power coefficient and a practice factor, and is summed by E_el_wind_out_mi. E_pr_el
+ * adds the PV and PVT arrays to the CHP total and the optional wind total. All methods are static
+ * and share no state.
  */
+using System;
 using System.Linq;
 
 namespace Regelgeving.NTA8800
@@ -13,12 +17,13 @@
     public class FormulasProduction
     {
 
-        internal static double E_pr_el(double[] E_el_PV_out, double[] E_el_PVT_out, double E_el_chp_out)
+        internal static double E_pr_el(double[] E_el_PV_out, double[] E_el_PVT_out, double E_el_chp_out, double E_el_wind_out = 0)
         {
             double doorzetPV = 0;
-            // Every element of both arrays is summed and the single CHP value is added. An empty
-            // array contributes 0. Example: PV {10, 5}, PVT {2}, CHP 3 gives 20.
-            doorzetPV = E_el_PV_out.Sum() + E_el_PVT_out.Sum() + E_el_chp_out;
+            // Every element of both arrays is summed and the single CHP and wind values are added.
+            // An empty array contributes 0, and so does wind when it is left out. Example:
+            // PV {10, 5}, PVT {2}, CHP 3 gives 20; the same values with wind 4 give 24.
+            doorzetPV = E_el_PV_out.Sum() + E_el_PVT_out.Sum() + E_el_chp_out + E_el_wind_out;
             return doorzetPV;
         }
         internal static double E_el_PV_out_mi(double[] E_el_PV_out)
@@ -46,12 +51,40 @@
             E_sol = I_sol_mi * t_mi * F_sh_ob_mi / 1000;
             return E_sol;
         }
+        internal static double E_wind_mi(double[] v_wind_j, double[] t_wind_j_mi, double rho_air)
+        {
+            double E_wind = 0;
+            // Surplus hours would otherwise be dropped silently and lower the result.
+            if (v_wind_j.Length != t_wind_j_mi.Length)
+            {
+                throw new ArgumentException("Every wind speed needs exactly one number of hours.", "t_wind_j_mi");
+            }
+            // Wind energy per unit of rotor area. Each speed in v_wind_j belongs to the hours at the
+            // same position in t_wind_j_mi. The energy grows with the cube of the speed, so the
+            // speeds are handled one by one and not averaged over the month first.
+            // Example: speeds {5, 10}, hours {400, 100} and air density 1.2 give 30 + 60 = 90.
+            // The mean speed of 6 over the same 500 hours would give only 64.8.
+            for (int j = 0; j < v_wind_j.Length; j++)
+            {
+                double v = v_wind_j[j];
+                E_wind += 0.5 * rho_air * v * v * v * t_wind_j_mi[j] / 1000;
+            }
+            return E_wind;
+        }
         internal static double P_pk_i(double K_pk_i, double A_PV_i)
         {
             double P_pk = 0;
             // Example: K_pk 150 per unit area times area 10, divided by 1000, gives 1.5.
             P_pk = K_pk_i * A_PV_i / 1000;
             return P_pk;
+        }
+        internal static double A_rotor_i(double D_rotor_i)
+        {
+            double A_rotor = 0;
+            // Circular area swept by the rotor. Example: a diameter of 10 gives about 78.54.
+            // For a rotor that sweeps another shape, pass its area to E_el_wind_out_i_mi directly.
+            A_rotor = Math.PI * D_rotor_i * D_rotor_i / 4;
+            return A_rotor;
         }
         internal static double QPV_gen_out_mi()
         {
@@ -127,10 +160,22 @@
             return E_el_chp_out_W_gi_mi;
         }
 
-        internal static double E_el_wind_out_mi()
+        // wind
+        internal static double E_el_wind_out_i_mi(double E_wind_mi, double A_rotor_i, double C_p_i, double f_prac_wind_i)
         {
-            double Q = 0;
-            return Q;
+            double E_el_wind_out_i = 0;
+            // C_p_i is the share of the wind energy that the turbine turns into electricity, as an
+            // average over the month. Example: wind energy 90, rotor area 20, C_p 0.4, practice 0.9
+            // gives 648.
+            E_el_wind_out_i = E_wind_mi * A_rotor_i * C_p_i * f_prac_wind_i;
+            return E_el_wind_out_i;
+        }
+        internal static double E_el_wind_out_mi(params double[] E_el_wind_out_i_mi)
+        {
+            double E_el_wind = 0;
+            // One value per turbine. A call without arguments means no turbines and gives 0.
+            E_el_wind = E_el_wind_out_i_mi.Sum();
+            return E_el_wind;
         }
     }
 }
